The walk test covers the trip through the shared door in one direction only, from room A into room B. Nothing checks the way back. Walking from B towards A should open the door again, close it behind the player, and return the current room to A. Without that, a room lookup that only tracks forward moves, or a door that only reacts from one side, would go unnoticed.

`WalkingThroughTheDoorOpensItAndTheCurrentRoomFollows` turns the player to heading 90 and holds W for at most 200 frames until x reaches 6.5. It records whether `door.isOpen` was ever true on the way, then waits 60 frames. It asserts that the player is past 6.5, that the door opened, that `cc.currentRoom` is `rooms[1]`, and that the door is closed again. That is the only check on the automatic door and on the current room following the walk. The return direction is unchecked, yet it is the case most likely to differ. The door leaf swings into B, so the player now approaches the door from the side the leaf opens towards. The current room also has to change from B back to A, not merely from the starting room onward.

I want a second case that starts like the first and then walks back. The W-holding loop that also watches the door is exactly what the new case needs twice. So I am factoring it into a small static helper next to `TurnTo`. It takes a keep-going condition, the door and a frame cap, and returns whether the door was open on any frame. I am leaving the existing test's inline loop as it is, so its checks do not shift. The new test reuses `TwoRooms`, `DoorBetween` and `TurnTo` as they stand.

The new test walks into B exactly as before, with heading 90 and x below 6.5 as the condition. It then confirms the player is in `rooms[1]` with the door closed, so the return leg starts from a known state. Next it turns with the Right key to heading 270, which faces -x. `TurnTo` already handles a half turn; the other walk case turns from 90 to 250 the same way. It then walks while x > 1.5, which is inside A (0..4 m) and well past the doorway at x 4.1. The return leg covers about 5 m against the roughly 4.5 m of the forward leg, so I give it 300 frames rather than 200 to avoid a flaky cap. After 60 settling frames it asserts that x ≤ 1.5, that the door opened, that `cc.currentRoom` is `rooms[0]`, and that the door is closed.

Take a player at x 6.5 in B facing 270. With the new lines the loop runs while x > 1.5. It passes the doorway at 4.1 and should see `isOpen` there, then stops once x ≤ 1.5. The returned `opened` is true and the room is A. If the door only opened for a player approaching from A, `opened` would stay false and the test would fail. If the room lookup stuck on B, `Assert.Same(rooms[0], …)` would fail.

The helper is named locally and takes the door explicitly, so no caller of `TurnTo` is affected. `WalkDoorsAndPartsTests` calls `TurnTo` with heading 270, and that call keeps working unchanged. I write `System.Func` out in full because the file does not import `System`. The test ends with `AppRun.NoException(log)` like its neighbours.

@@ -64,6 +64,20 @@
         Host.Step(2);
     }
 
+    // Holds W for at most the given frames while the condition holds; says whether the door was open on any of them.
+    static bool WalkWhile(System.Func<bool> keepGoing, Door door, int frames = 200)
+    {
+        bool opened = false;
+        Input.SetKey(KeyCode.W, true);
+        for (int n = 0; n < frames && keepGoing(); n++)
+        {
+            Host.Step(1);
+            opened |= door.isOpen;
+        }
+        Input.SetKey(KeyCode.W, false);
+        return opened;
+    }
+
     // J13: in Walk, turned to the door with the Right key, W walks the player (its rigidbody) through the doorway:
     // the door opens as the player comes near and closes behind, and the current room follows, from A to B.
     [Fact]
@@ -92,6 +106,33 @@
             Assert.True(cc.transform.position.x >= 6.5f);
             Assert.True(opened);
             Assert.Same(rooms[1], cc.currentRoom);
+            Assert.True(door.isClosed);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // J13: walked into B and turned back west with the Right key, W walks the player back through the doorway: the door
+    // opens again and closes behind, and the current room returns from B to A.
+    [Fact]
+    public void WalkingBackThroughTheDoorReturnsTheCurrentRoomToA()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            ArchRoom[] rooms = TwoRooms(cc);
+            Door door = DoorBetween(cc);
+            Click(Toolbar.self.walkModeButton);
+            TurnTo(cc, 90f, KeyCode.RightArrow);
+            WalkWhile(() => cc.transform.position.x < 6.5f, door);
+            Host.Step(60);
+            Assert.Same(rooms[1], cc.currentRoom);
+            Assert.True(door.isClosed);
+            // A heading of 270 faces -x, from B back towards A; the way back is about 5 m, hence more frames.
+            TurnTo(cc, 270f, KeyCode.RightArrow);
+            bool opened = WalkWhile(() => cc.transform.position.x > 1.5f, door, 300);
+            Host.Step(60);
+            Assert.True(cc.transform.position.x <= 1.5f);
+            Assert.True(opened);
+            Assert.Same(rooms[0], cc.currentRoom);
             Assert.True(door.isClosed);
             AppRun.NoException(log);
         }, newScene: true);
